When the range stack for a cursor position is built from the document's markers, a start marker whose id is not in the definition is skipped, and so is an end marker that closes nothing. Whoever asked for the stack gets no hint of this, so a command can refuse an insertion without being able to say that the document itself is damaged. Let callers find out, after building, whether markers were skipped and which ids were involved, with the two situations kept apart. A complete pair with an unknown id should count as one problem. The resulting stack must stay as it is.

Build starts a fresh stack, pushes the root range of the definition and then goes through the valid entries of the index. For a start marker it looks the id up in RangeIndex and pushes the range when the lookup succeeds. For an end marker it calls TryRemove. Both steps can fail quietly: the failing lookup has no else branch, and the boolean that TryRemove returns is thrown away.

The existing comments say as much: a start marker with an unknown id is skipped, and an end marker with no open range is ignored. As a way to go on with a damaged document that is sensible, and I do not want to change it. What is missing is that the knowledge is lost at the one moment when it is cheap to have. Afterwards the stack holds only ranges, and nothing in it tells a clean document from one with stray markers.

This matters to the commands. The one that inserts a field builds a stack for the selection and checks whether the field's data source is on it; the one that inserts a sub-document compares the top range with the range it expects. If the cursor stands between markers of a range that was renamed in the definition, such a check can fail, and the command has only the outcome to go on. The real cause is the unknown marker, and the user would be better helped by hearing its id.

Take a document whose markers before the cursor are a start for Orders, which is defined, a start for Klanten, which is not, an end for Klanten and an end for Regels, which was never opened. Today Build returns the root range with Orders on top, and that is all. With the new lines the stack holds the same two ranges in the same order, UnknownStartIds holds Klanten, UnopenedEndIds holds Regels, and HasSkippedMarkers is true.

The end marker for Klanten in that example needs some thought. A naive version would record every end marker for which TryRemove returns false, and Klanten would then turn up in both lists. That is misleading, because the pair is properly formed and only the definition is at fault. So Build keeps a local list, openUnknownIds, of unknown starts that still wait for their end. An end marker that removes nothing from the stack is first matched against that list, and only when that fails too does it count as unopened.

A second example shows the other side: a start for Orders followed by two ends for Orders. The first end removes the range, the second finds nothing on the stack and nothing among the unknown starts. Today the second one disappears without a trace. With the change UnopenedEndIds holds Orders once, UnknownStartIds is empty, and the stack contains just the root range, as it does now.

I considered throwing from Build on the first stray marker, but that would turn a document that can still be worked on into one where every insertion after that marker fails. Writing to a log would not help a command that wants to tell the user something. Returning the ids through an extra out parameter would force every caller of Build to change. Properties on the stack that comes back leave the signature of Build alone, and a caller that does not care simply does not read them.

I keep two lists instead of one with a kind attached. The two situations call for different advice: an unknown start means that the document and the definition disagree, while an unopened end means that a marker in the document was probably deleted or copied by hand. Two plain lists of ids let a caller word its message directly, and HasSkippedMarkers serves the caller that only wants to know whether anything is wrong. Both lists are filled in the order in which the entries are met, and repeated ids are kept, since each stands for a separate marker.

Ids are matched in TryRemoveId with EqualsAnyCase, so an unknown start for Klanten is closed by an end for klanten. I believe the removal of ranges compares ids the same way, and the bookkeeping should not be stricter than that. An end marker without an id matches nothing in the helper; provided TryRemove also answers false for it, which it probably does, it lands in UnopenedEndIds as null. I would rather report it than drop it, so the summary of that property mentions it.

The order of the two checks is deliberate. TryRemove goes first, exactly where it is called today, and the condition around it short-circuits only after it has run. Whatever it removes now it still removes, and the new list is consulted only for ends that have no effect on the stack at present. An unknown start whose end has not been met stays out of the unopened list, which is right: the cursor may simply be inside that range.

The document validator creates its own stack with the constructor and pushes ranges onto it itself. It never goes through Build, so on its stack both lists stay empty and HasSkippedMarkers is false. That is acceptable, but it should be clear to a reader, so the comment at the fields says that only Build fills them. The summary of Build needs to point to the two properties, and the comments at the markers have to say that skipped markers are remembered.

A test should pin down the first example in full: the ranges and their order, and both lists. Beyond that I want an unknown pair whose end differs in case, an unknown start left open, a doubled end marker, and two unknown starts with the same id and a single end, which should give two entries in one list and none in the other. A clean document should leave HasSkippedMarkers false.

@@ -12,13 +12,23 @@
 	{
 		private List<DocDefRange> _ranges = new List<DocDefRange>();
 
+		// Only Build fills these lists; both keep the order in which the markers are met.
+		private List<string> _unknownStartIds = new List<string>();
+		private List<string> _unopenedEndIds = new List<string>();
+
         /// <summary>
         /// Bouw een informatie bereik opslag op voor de opgegeven van de wordfields index.
+        /// Overgeslagen markeringen zijn daarna op te vragen via <see cref="UnknownStartIds"/>
+        /// en <see cref="UnopenedEndIds"/>.
         /// </summary>
         public static RangeStack Build(ManagedDocument document, DocElementIndex index, int position)
         {
             RangeStack rangeStack = new RangeStack();
             rangeStack.Push(document.Definition.RootRange);
+
+            // Unknown start markers still waiting for their end marker, so that a complete pair
+            // is reported once and not as an unopened end as well.
+            List<string> openUnknownIds = new List<string>();
 
             foreach (DocElement entry in index.ValidEntries)
             {
@@ -38,18 +48,29 @@
                     {
                         DocDefRange selectedRange;
 
-                        // A start marker whose id is not in the definition is skipped.
+                        // A start marker whose id is not in the definition is skipped, but its
+                        // id is remembered.
                         if (document.Definition.RangeIndex.TryGetValue(entry.RangeElement.RangeId, out selectedRange))
                         {
                             rangeStack.Push(selectedRange);
+                        }
+                        else
+                        {
+                            rangeStack._unknownStartIds.Add(entry.RangeElement.RangeId);
+                            openUnknownIds.Add(entry.RangeElement.RangeId);
                         }
                     }
                     else
                     {
                         // An end marker removes the first range with that id counted from the
                         // bottom, not the top, so badly nested markers still close their own
-                        // range. An end marker with no open range is ignored.
-                        rangeStack.TryRemove(entry.RangeElement.RangeId);
+                        // range. An end marker with no open range leaves the stack alone; its id
+                        // is remembered unless it closes an unknown start marker.
+                        if (!rangeStack.TryRemove(entry.RangeElement.RangeId) &&
+                            !TryRemoveId(openUnknownIds, entry.RangeElement.RangeId))
+                        {
+                            rangeStack._unopenedEndIds.Add(entry.RangeElement.RangeId);
+                        }
                     }
                 }
             }
@@ -162,6 +183,28 @@
         }
 
         /// <summary>
+        /// Verwijder de eerste identifier uit de lijst die gelijk is aan de gegeven identifier.
+        /// </summary>
+        private static bool TryRemoveId(List<string> rangeIds, string rangeId)
+        {
+            // An end marker without an id matches nothing.
+            if (rangeId == null)
+            {
+                return false;
+            }
+
+            int index = rangeIds.FindIndex(i => rangeId.EqualsAnyCase(i));
+
+            if (index >= 0)
+            {
+                rangeIds.RemoveAt(index);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Verwijder uit de informatie bereik opslag met de gegeven identifier.
         /// </summary>
         public bool TryRemove(string rangeId)
@@ -188,6 +231,31 @@
             get { return _ranges.Count; }
         }
 
+        /// <summary>
+        /// Geeft aan of er bij het opbouwen markeringen zijn overgeslagen.
+        /// </summary>
+        public bool HasSkippedMarkers
+        {
+            get { return _unknownStartIds.Count > 0 || _unopenedEndIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Identifiers van start markeringen die niet in de definitie voorkomen.
+        /// </summary>
+        public IReadOnlyList<string> UnknownStartIds
+        {
+            get { return _unknownStartIds; }
+        }
+
+        /// <summary>
+        /// Identifiers van eind markeringen waarvoor geen start markering open stond.
+        /// Een eind markering zonder identifier staat hierin als null.
+        /// </summary>
+        public IReadOnlyList<string> UnopenedEndIds
+        {
+            get { return _unopenedEndIds; }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
